The wizard tests only check that the wizard echoes one code back and what string it produces after a size change. They never check that the produced codes pass the factory's own validation or can be used to create a device. So the wizard and the validator could drift apart unnoticed. There is also no coverage for other valid codes, or for a wizard that is reused for a second, unrelated code. I want the wizard checked against more known-good codes. Every code it produces should be accepted by validation and creation, and a reused wizard should not carry options over.

The test class exercises three sides of the DB6 series factory: code validation through a theory over many codes, the wizard, and the nodes built by GetData. The validation theory already ties the three outcomes together for each code. The boolean result, the message and whether Create returns something all have to agree. The wizard side is much thinner. One fact feeds "DB67115S1AP10A" into a wizard obtained with GetWizard("DB600") and asserts that CreateCode gives the same string back. It then feeds "DB63**********" and asserts the refilled string "DB63110000P00A".

The gap is that nothing asks whether those strings are acceptable to the factory that issued the wizard. The wizard refills size-dependent digits with "the first usable value", as the existing comment puts it. That is the kind of logic that can disagree with the cross-digit rules in ValidateCode, such as the 48x48 rules that the theory lists, for example NotMeetSelectConditionOfEventOutput_48x48 or CanNotSelectRemoteSignalIn_48x48. If the wizard chose a digit the validator rejects for size 3, today's fact would still pass, because it compares strings only. A user would end up with a wizard that hands out codes the same factory refuses to create.

I also see that the round trip is tested with exactly one code. "DB67110000-00A" and "DB67110000-20A" are known valid from the validation theory, but nobody checks that the wizard reproduces them. They differ from the option-heavy code in six of their fourteen characters, including the '-' program position. So they cover the wizard's handling of plain options, which the one existing case does not touch.

A third gap is reuse. The size-change step shows that a wizard keeps state between GetEditors calls: the 'P' survives because the '*' positions leave earlier choices alone. That is intended for wildcards. But it raises the question of what happens when a fully specified code follows another one. If the wizard merges instead of replacing, feeding "DB67115S1AP10A" and then "DB67110000-00A" could yield something with a leftover 'P' or leftover options. Nothing checks that today.

For the first gap I want one shared assertion rather than copies of three lines in every test. I'll add a private helper that calls ValidateCode, asserts true with the message as the failure text, and asserts the message is empty. It then asserts that Create gives a non-null result. Using the message as the text of Assert.True matters. When the wizard produces a rejected code, the failure shows which rule fired instead of just "expected True". The helper deliberately mirrors the three-way agreement of the validation theory, so "accepted" means the same thing everywhere in the class.

For the second gap I'll turn the round trip into a theory over the three known-good codes: the two plain ones from the validation theory and "DB67115S1AP10A". Each case uses a fresh wizard, compares CreateCode with the input, and then runs the produced code through the helper. The existing fact also checks the size change, so I'll split that into its own fact. It keeps the original two steps and expected strings unchanged, and adds the helper call on "DB63110000P00A". That way no existing check is dropped or loosened. The round trip for "DB67115S1AP10A" is still asserted, now as a theory case, and the exact refilled string is still pinned.

I considered only strengthening the existing fact by validating its two outputs. That would leave the plain codes unexercised and keep two concerns in one test name. When the size change breaks, the name should say so without reading the body. I also considered sweeping every digit through the wizard. But I do not know the editor objects that GetEditors returns, and driving them would mean calling APIs this class has never used. Passing whole codes to GetEditors and reading CreateCode is the interface the file already relies on, so I stay with it.

For the reuse case, a single wizard gets "DB67115S1AP10A" and then "DB67110000-00A". The expectation is that CreateCode returns "DB67110000-00A" exactly, followed by the helper. This is consistent with the wildcard behaviour shown by the size-change step. Only '*' positions should keep earlier values, and a fully specified code has none.

I'll also add "DB67115S1AP10A" as a valid case in the validation theory. The GetData test already relies on Create returning a device for it, since it casts the result to IConfigure and calls GetData. So its validity is already an assumption of the class, just never stated where validity is tested. Adding it puts ValidateCode's message on record for the richest code in the file. The expected message stays string.Empty through the existing null branch.

Two examples show the difference. The size-change step yields "DB63110000P00A". Today the fact passes as long as the string matches, whatever ValidateCode says about it. With the new fact, the same string must also validate with an empty message and create a device. If a 48x48 rule rejected it, the test would fail with that rule's resource message. The second example is a reused wizard given "DB67115S1AP10A" and then "DB67110000-00A". Today nothing runs this. Under the new fact it must give back "DB67110000-00A", not a blend of the two codes.

Edge cases I'm leaving alone: invalid codes are not fed to the wizard, because the wizard's behaviour for them is undefined as far as this file shows. The GetData expectations are unchanged as well. The helper is private and instance-level because it uses _factory, and no other file refers to these test names. Renaming the wizard fact therefore affects only the test runner's listing.

@@ -28,6 +28,7 @@
         [Theory]
         [InlineData("DB67110000-00A", null)]
         [InlineData("DB67110000-20A", null)]
+        [InlineData("DB67115S1AP10A", null)]
         // 長さと系列
         [InlineData("DB67110000-00", "InvalidFormatCode")]
         [InlineData("DB57110000-00A", "IsNotFormatCodeOfDBSeries")]
@@ -66,8 +67,22 @@
             Assert.Equal(result, this._factory.Create(code) != null);
         }
 
+        [Theory]
+        [InlineData("DB67110000-00A")]
+        [InlineData("DB67110000-20A")]
+        [InlineData("DB67115S1AP10A")]
+        public void Wizard_CreatesTheCodeItWasGiven(string code)
+        {
+            IWizard wizard = this._factory.GetWizard("DB600");
+            wizard.GetEditors(code);
+            string created = wizard.CreateCode();
+
+            Assert.Equal(code, created);
+            this.AssertAccepted(created);
+        }
+
         [Fact]
-        public void Wizard_CreatesTheCodeItWasGiven_AndASizeChangeRefillsTheOptions()
+        public void Wizard_ASizeChangeRefillsTheOptions_WithACodeTheFactoryAccepts()
         {
             IWizard wizard = this._factory.GetWizard("DB600");
             wizard.GetEditors("DB67115S1AP10A");
@@ -77,7 +92,26 @@
             wizard.GetEditors("DB63**********");
             // The program digit P does not depend on size, so it survives the size change while
             // the size-dependent digits fall to 0.
-            Assert.Equal("DB63110000P00A", wizard.CreateCode());
+            string refilled = wizard.CreateCode();
+            Assert.Equal("DB63110000P00A", refilled);
+
+            // The refilled values must satisfy the 48x48 rules that ValidateCode enforces.
+            this.AssertAccepted(refilled);
+        }
+
+        [Fact]
+        public void Wizard_ReusedForAnotherFullCode_KeepsNothingFromThePreviousOne()
+        {
+            IWizard wizard = this._factory.GetWizard("DB600");
+            wizard.GetEditors("DB67115S1AP10A");
+            Assert.Equal("DB67115S1AP10A", wizard.CreateCode());
+
+            // Only '*' keeps an earlier choice; a fully given code replaces every digit.
+            wizard.GetEditors("DB67110000-00A");
+            string created = wizard.CreateCode();
+
+            Assert.Equal("DB67110000-00A", created);
+            this.AssertAccepted(created);
         }
 
         [Fact]
@@ -102,6 +136,18 @@
                 TableNames("DB67115S1AP10A"));
         }
 
+        /// <summary>
+        /// Accepted means the same as in ValidateCode_GivesEachRuleItsOwnMessage: validation
+        /// passes with an empty message and Create gives a device.
+        /// </summary>
+        private void AssertAccepted(string code)
+        {
+            string message;
+            Assert.True(this._factory.ValidateCode(code, out message), message);
+            Assert.Equal(string.Empty, message);
+            Assert.NotNull(this._factory.Create(code));
+        }
+
         private IEnumerable<string> TableNames(string code)
         {
             var dataSet = ((IConfigure)this._factory.Create(code)).GetData();
